On a GovGAST4 governor, mnef and mxef can only be changed one property at a time, and so can rymn and rymx. Someone moving both values of such a pair triggers a change notification after the first assignment, and a listener that reads the governor then finds one new value next to one old one, a combination nobody asked for. Please let callers change both values of either pair in one step, so that listeners only ever see the finished pair. Assigning the properties singly, the names passed to listeners and the XML must stay as they are.

Each of the four properties concerned, mnef, mxef, rymn and rymx, has a setter that compares the incoming PU with its backing field, stores it if it differs, and immediately calls RaisePropertyChanged with a name looked up in StringResources. For a single value that order is right: a handler that reads the property already gets the new value. The trouble only begins when a caller has two values to deliver.

The header comment says the properties are independent and can be assigned in any order. As far as storing goes that is true, since no setter touches another field. For a listener it is not the whole story. Whichever of the two assignments comes first, its notification runs before the second has happened, so choosing the other order only changes which half is stale. No sequence of plain assignments avoids the intermediate state.

I treat mnef with mxef and rymn with rymx as the pairs that matter. In each case the two names differ by one letter, the types match, and a caller who revises one will probably want to revise the other in the same breath. I do not rely on any stronger reading of what the names stand for, because the code needs none: it never compares one member of a pair with the other.

A concrete case helps. Suppose mnef holds -1 and mxef holds 1, and a caller wants 2 and 3. Today it assigns mnef first; the setter stores 2 and notifies, and a handler that reads both gets 2 and 1. Only after that handler returns does the caller reach mxef, store 3 and trigger the second notification. A handler that recalculates something from both values has done so once with a mixture that was never intended.

With the new SetMnefAndMxef(2, 3), both comparisons are made first, then both fields are written, and only then are the notifications raised. The handler for mnef reads 2 and 3, and so does the handler for mxef. There are still two notifications, one per property, because anyone listening for a single name must still hear about it. What disappears is the moment at which 2 sits beside 1.

A second case is a call in which one value is not really new. If mnef is 2 and mxef is 3 and the caller passes 2 and 5, the mnef comparison finds no difference, assuming PU compares by value, so mnef is neither stored nor announced. Only mxef is written and only its name goes out. That is the rule the single setters follow, and keeping it means a caller can always hand over the full pair without working out which half changed.

One alternative is a general pause and resume of notifications across the whole object. It would cover any combination of parameters, but it brings state that must be balanced: a caller that forgets to resume, or throws in between, leaves the governor silent. It would also need a queue of pending names and a change to every setter. For two known pairs, one call that starts and finishes the job is smaller and cannot be left half open.

I also consider letting the single setters delegate to the pair methods, passing the current value of the other field. It looks tidy, but then setting mnef would compare mxefField with itself. Whether that always counts as equal depends on the != operator of PU, which I would have to check; if it compares floating point numbers, a NaN could differ from itself and produce a notification for a property nobody touched. The setters therefore keep their own comparison of their own field.

What the setters and the pair methods should share is the name given to listeners. That name comes from a numeric key, 52010 for mnef, 52019 for mxef, 53891 for rymn and 53900 for rymx. Repeating those literals would invite a slip that compiles cleanly and announces the wrong property. I give each key a private constant and use it in both places. The numbers do not change, so the lookups return what they return now.

Null needs a thought. Constraint code elsewhere in the program tests all four of these values against null, so an absent value is an ordinary state of this class. The pair methods accept whatever the setters accept and add no check, which means passing null twice clears a pair in one step. Refusing null here would make the joint route stricter than the single one for no reason that the code supports.

Handlers can misbehave, and the outcome should be understood. If the handler for the first name throws, both fields are already stored but the second notification is never raised, whereas with two separate assignments the second value would not have been stored at all. I accept that: the governor holds the pair the caller asked for, and the exception reaches the caller just as it does from a setter. Swallowing it would hide a fault.

A handler may also write back to the governor. If the handler for mnef assigns a third value to mxef, that setter notifies for itself, and the pair method then raises mxef once more because it recorded the difference beforehand. The extra notification is harmless, since whoever reads the property at that point gets the current value. Deciding both differences up front is also what keeps the announcements predictable, always mnef before mxef and rymn before rymx.

The XML side is unaffected. XmlSerializer works from public properties and fields, so public methods and private constants play no part in the layout, and the XmlElement attributes stay put. Reading a document still goes through the single setters, so a listener attached during deserialization would still see values arrive one by one; the new step is for callers who hold both values. The header comment should mention the joint route, since it is where a reader learns how assignment works.

A test should attach a listener that records the name and both values at each notification. Moving both members of a pair must give two records, in the fixed order, each showing the finished pair. Passing one equal value must give a single record, and passing two equal values none. Assigning mnef alone must still give one record carrying the same name as the joint call does. The same set of checks belongs to rymn and rymx, mainly to catch a swapped key or field.

@@ -5,6 +5,8 @@
  * stores a new value and then calls RaisePropertyChanged, inherited from TurbineGovernorDynamics,
  * so listeners hear of every real change, including those made while deserializing. The properties
  * are independent: no setter reads or adjusts another, so they can be assigned in any order.
+ * A caller that changes both mnef and mxef, or both rymn and rymx, can use SetMnefAndMxef or
+ * SetRymnAndRymx instead; these store both values before any listener is notified.
  */
 using System;
 using System.Text;
@@ -47,11 +49,88 @@
 		private Seconds tvField;
 
 		/// <summary>
+		/// StringResources keys of the property names for the values that can also be assigned in
+		/// pairs. The single setters and the pair methods share them, so listeners receive the same
+		/// name whichever way a value arrives.
+		/// </summary>
+		private const int MnefNameKey = 52010;
+
+		private const int MxefNameKey = 52019;
+
+		private const int RymnNameKey = 53891;
+
+		private const int RymxNameKey = 53900;
+
+		/// <summary>
 		/// XmlSerializer builds the object through this public parameterless constructor before it
 		/// sets any element it finds, so the constructor must stay and must not require arguments.
 		/// </summary>
 		public GovGAST4()
 		{
+		}
+
+		/// <summary>
+		/// Assigns mnef and mxef in one step. Both values are in place before the first notification,
+		/// so a handler that reads the two properties never finds a new value beside an outdated one.
+		/// As in the single setters, a value that PU treats as equal is neither stored nor notified.
+		/// When both differ, mnef is notified before mxef.
+		/// </summary>
+		/// <param name="mnef">The new value of the mnef property.</param>
+		/// <param name="mxef">The new value of the mxef property.</param>
+		public void SetMnefAndMxef(PU mnef, PU mxef)
+		{
+			// Both differences are settled up front, so a handler that writes back to this object
+			// cannot suppress the second notification.
+			bool mnefChanged = this.mnefField != mnef;
+			bool mxefChanged = this.mxefField != mxef;
+
+			if (mnefChanged)
+			{
+				this.mnefField = mnef;
+			}
+			if (mxefChanged)
+			{
+				this.mxefField = mxef;
+			}
+
+			if (mnefChanged)
+			{
+				this.RaisePropertyChanged(this, StringResources.GetString(MnefNameKey));
+			}
+			if (mxefChanged)
+			{
+				this.RaisePropertyChanged(this, StringResources.GetString(MxefNameKey));
+			}
+		}
+
+		/// <summary>
+		/// Assigns rymn and rymx in one step, under the same rules as SetMnefAndMxef: both values are
+		/// stored first, then each one that differed is notified, rymn before rymx.
+		/// </summary>
+		/// <param name="rymn">The new value of the rymn property.</param>
+		/// <param name="rymx">The new value of the rymx property.</param>
+		public void SetRymnAndRymx(PU rymn, PU rymx)
+		{
+			bool rymnChanged = this.rymnField != rymn;
+			bool rymxChanged = this.rymxField != rymx;
+
+			if (rymnChanged)
+			{
+				this.rymnField = rymn;
+			}
+			if (rymxChanged)
+			{
+				this.rymxField = rymx;
+			}
+
+			if (rymnChanged)
+			{
+				this.RaisePropertyChanged(this, StringResources.GetString(RymnNameKey));
+			}
+			if (rymxChanged)
+			{
+				this.RaisePropertyChanged(this, StringResources.GetString(RymxNameKey));
+			}
 		}
 
 		[XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovGAST4.bp")]
@@ -100,7 +179,7 @@
 				if (this.mnefField != value)
 				{
 					this.mnefField = value;
-					this.RaisePropertyChanged(this, StringResources.GetString(52010));
+					this.RaisePropertyChanged(this, StringResources.GetString(MnefNameKey));
 				}
 			}
 		}
@@ -115,7 +194,7 @@
 				if (this.mxefField != value)
 				{
 					this.mxefField = value;
-					this.RaisePropertyChanged(this, StringResources.GetString(52019));
+					this.RaisePropertyChanged(this, StringResources.GetString(MxefNameKey));
 				}
 			}
 		}
@@ -130,7 +209,7 @@
 				if (this.rymnField != value)
 				{
 					this.rymnField = value;
-					this.RaisePropertyChanged(this, StringResources.GetString(53891));
+					this.RaisePropertyChanged(this, StringResources.GetString(RymnNameKey));
 				}
 			}
 		}
@@ -145,7 +224,7 @@
 				if (this.rymxField != value)
 				{
 					this.rymxField = value;
-					this.RaisePropertyChanged(this, StringResources.GetString(53900));
+					this.RaisePropertyChanged(this, StringResources.GetString(RymxNameKey));
 				}
 			}
 		}
